Listing the identity firewall status of virtual machines breaks off as soon as one query fails. With several connections open, a transport node id is normally known to only one of them, so the first connection that rejects it ends the whole command, and the remaining connections and piped node ids are never queried. A failed query should be reported as an ordinary error that says which node and which connection it concerns, and everything else should still be queried. A failure then no longer ends the command by itself, even with one connection; scripts that need that can pass -ErrorAction Stop.

ProcessRecord walks through _resolvedServers and hands each one to ProcessSingleServer, which builds an API wrapper, calls ListVirtualMachineIDFWStatusByTransportNode and writes the result. Nothing on that path catches anything. If the call throws, the exception leaves the loop, then ProcessRecord, and PowerShell treats an exception escaping ProcessRecord as a terminating error. The comment above the loop says an exception stops the rest for that record, and that understates it: the records still waiting in the pipeline are lost as well.

For many cmdlets this would be a rare nuisance, but here it follows from the input itself. TransportNodeId names a host that belongs to one management server, while the loop asks every connection about it. A connection that has never heard of the id most likely answers with an error, which the binding probably raises as an exception. So being connected to two independent servers is enough to trip it, with every server healthy and every id valid.

Take two connections, the first knowing tn-1 and the second knowing tn-2, and pipe tn-1 and tn-2 in that order. With the present lines the first connection returns the list for tn-1, the second throws on tn-1, and the command ends there. The caller gets one list and one terminating error, and tn-2 is never asked about although the second connection could have answered. With the order of ids reversed it is worse: the first connection throws on tn-2 straight away and no list comes out at all.

With the new lines the same input gives the list for tn-1, then an error for tn-1 from connection 2 of 2, then an error for tn-2 from connection 1 of 2, then the list for tn-2. Both answers that exist are delivered, and each failure says where it came from. The order of queries does not change: all connections for one record, then the next record.

PowerShell already has the right channel for this, the non-terminating error. WriteError puts the failure on the error stream, carries on by default, and respects the caller's ErrorAction. That is why I prefer it to collecting failures and throwing at the end. A late throw would deliver the lists, but it would still need a rule for merging several exceptions into one, and callers could not choose between stopping and continuing.

I also considered skipping the error when another connection has answered for the same node. It would make the two-server case quieter, but it would also hide an expired session or an unreachable server behind a success elsewhere. I could only tell those apart by inspecting the exception for a not-found status, and I would be guessing at how the binding exposes that. Reporting every failure is noisier but honest, and a caller who expects the noise can silence it with ErrorAction.

The catch has to cover the right stretch. GetConfigucation, GetClient and the wrapper's constructor belong inside it, because a connection that has gone bad may fail there just as well as in the request. WriteObject must stay outside. When a downstream command such as Select-Object -First 1 has enough, PowerShell stops the pipeline by throwing from WriteObject, and a broad catch around it would turn a normal stop into a bogus query failure. WriteError sits in the catch block itself, so the exception it throws under ErrorAction Stop is not swallowed either and ends the command as asked.

The error record keeps the original exception, so anyone looking at its type or properties still finds them. The transport node id becomes the target object, and a fixed error id gives scripts something to filter on. I leave the category at NotSpecified because the same catch sees unknown nodes, refused sessions and network trouble, and a more precise label would often be wrong. The readable text goes into ErrorDetails, which changes what is displayed without wrapping the exception.

To say which connection failed I use its place in the list. Of the connection type, these lines only use GetConfigucation and GetClient, and I don't want to lean on a host name property I would have to assume. The place is dependable: _resolvedServers is filled once before records arrive, so connection 2 means the same connection for every record. The foreach therefore becomes a for loop that passes a one-based number. The help text for Server should explain that number, since that is where a user will look it up.

One visible change affects single connections too. Asking one connection about an unknown tn-9 raises a terminating error today, and a plain try/catch in a script catches it. Afterwards it is a non-terminating error for connection 1 of 1 with no output, and the script needs -ErrorAction Stop to reach its catch. Keeping the single case terminating would make the behaviour depend on how many connections happen to be open, which is harder to script against, so I treat all cases alike and say so in the class remarks.

A test should use two fake connections where one throws, pipe two ids, and check that both expected lists arrive along with two errors whose target objects are the right ids and whose text names the right connection. A second should pass ErrorAction Stop and check that nothing is queried after the first failure. A third should limit the output to the first object and check that no error is recorded when the pipeline stops early.

@@ -14,6 +14,9 @@
     /// indicates whether a Virtual Machine has IDFW installed or not. IDFW status of
     /// virtual machines is asynchronously obtained from NSX Agents(TA or VDPI) running
     /// on the host where the virtual machine is running and cached locally.
+    /// Every connection is queried for every transport node. A query that fails is written
+    /// as a non-terminating error and the remaining queries still run; use ErrorAction Stop
+    /// to end the cmdlet at the first failure instead.
     /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "ListVirtualMachineIDFWStatusByTransportNode", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(VMData.IdfwVirtualMachineStatusListResult))]
@@ -24,9 +27,15 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Error id shared by all failed status queries, so that scripts can filter on it.
+        /// </summary>
+        private const string QueryFailedErrorId = "ListVirtualMachineIDFWStatusByTransportNodeFailed";
+
         #region ========== CMDLET ARGUMENTS ==========
 
         /// <summary>TransportNode id where the VM is running</summary>
+        /// <remarks>A connection that cannot answer for this id yields an error that has the id as its target object.</remarks>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string TransportNodeId { get; set; }
 
@@ -37,7 +46,10 @@
 
 
         /// <summary>Specifies the connection(s) to a EvteTo NSX Policy Server for this cmdlet.</summary>
-        /// <remarks>If unspecified, this cmdlet uses the default NSX Policy Server connection(s) discovered in the session. If run without specifying the default connection(s) or explicit connection(s), this cmdlet terminates with an error.</remarks>
+        /// <remarks>
+        /// If unspecified, this cmdlet uses the default NSX Policy Server connection(s) discovered in the session. If run without specifying the default connection(s) or explicit connection(s), this cmdlet terminates with an error.
+        /// Errors of failed queries refer to a connection by its place in this list, or in the default list, counted from 1.
+        /// </remarks>
         [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -72,31 +84,59 @@
         /// <summary>Overrides PSCmdLet's ProcessRecord method to implement pipline parameter input processing.</summary>
         protected override void ProcessRecord()
         {
-            // Servers are queried in order per record; an exception stops the rest for that
-            // record.
-            foreach (var server in _resolvedServers)
+            // Servers are queried in order per record; a failed query is reported and the
+            // remaining servers and records still get their turn.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>Writes the status list of one connection, or an error if its query fails.</summary>
+        /// <param name="server">Connection to query</param>
+        /// <param name="position">Place of the connection among the queried ones, counted from 1</param>
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
+            VMData.IdfwVirtualMachineStatusListResult output;
 
-            // Each server connection gets its own API wrapper.
-            VMrest.PolicyIdentityApi restApi = new VMrest.PolicyIdentityApi(
-                configuration: server.GetConfigucation(),
-                client: server.GetClient());
+            try
+            {
+                // Each server connection gets its own API wrapper.
+                VMrest.PolicyIdentityApi restApi = new VMrest.PolicyIdentityApi(
+                    configuration: server.GetConfigucation(),
+                    client: server.GetClient());
 
-            // The transport node id is mandatory. Per the class remarks, VM status is read from a
-            // locally cached copy that is filled asynchronously.
-            VMData.IdfwVirtualMachineStatusListResult output = restApi.ListVirtualMachineIDFWStatusByTransportNode(
-                transportNodeId: this.TransportNodeId,
-                enforcementPointPath: this.EnforcementPointPath
-                );
+                // The transport node id is mandatory. Per the class remarks, VM status is read from a
+                // locally cached copy that is filled asynchronously.
+                output = restApi.ListVirtualMachineIDFWStatusByTransportNode(
+                    transportNodeId: this.TransportNodeId,
+                    enforcementPointPath: this.EnforcementPointPath
+                    );
+            }
+            catch (Exception ex)
+            {
+                // A transport node is usually known to one server only, so a failure here
+                // says nothing about the other servers.
+                WriteError(CreateQueryError(ex, position));
+                return;
+            }
 
-            // One status list is written per server.
+            // One status list is written per server that answers. This stays outside the try
+            // block, because a stopped pipeline throws here and is not a failed query.
             WriteObject(output);
+        }
+
+        /// <summary>Describes a failed query by its transport node and connection, keeping the original exception.</summary>
+        private ErrorRecord CreateQueryError(Exception exception, int position)
+        {
+            var error = new ErrorRecord(exception, QueryFailedErrorId, ErrorCategory.NotSpecified, this.TransportNodeId);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not list the IDFW status of virtual machines on transport node '{0}' from connection {1} of {2}: {3}",
+                this.TransportNodeId,
+                position,
+                _resolvedServers.Length,
+                exception.Message));
+            return error;
         }
 
         #endregion
